The war times on the platoon info screen switch between 12-hour AM/PM and 24-hour display purely from the device language and UTC offset, so whoever sets up the screen cannot choose. An English device at UTC+0 never gets AM/PM, and a Spanish one at UTC-3 always does. Let the screen be set to either format, keeping today's automatic choice as the default.

The decision between the two clock formats sits in one condition inside the loop over war times. It asks whether the system language is English or Spanish, and whether delta_hour lies in -11 to -3 or 8 to 10. If both hold, the code enters the AM/PM branch. Nothing on the component takes part in that decision, so a screen that should always read one way has no means of saying so. The offset ranges are only a guess at local habit, and any guess like that is wrong for some players.

I want a setting on the component with three values: automatic, always 12-hour, always 24-hour. A plain boolean would be smaller, but it could only force one format and leave the other to the guess, or else drop the automatic rule. Adjusting the offset ranges would just move the wrong guesses elsewhere and change what existing players see. A public enum field suits a Unity component: it can be set in the inspector or from code. The rule itself moves into a small private method that takes delta_hour, so the loop asks one question and the automatic rule keeps exactly the same languages and bounds.

Take an English device at UTC+0 with a local time of 1730. At present the language test passes, but 0 is in neither range, so the condition is false and the AM/PM branch is skipped. With the setting on 12-hour, the method returns true before looking at language or offset, and the time becomes 5:30 PM. Now take a Spanish device at UTC-3 with the same local time. Today -3 is inside the first range, so it shows 5:30 PM; on 24-hour the method returns false and that branch is not taken. Left on automatic, both devices get the answer they get now.

Automatic has to be the default in two senses. It is the field's initial value, and it is also the first enum member, so a zero value means the same thing. The battle scene host fetches this component with GetComponent and sets no format, so it keeps the current behaviour. I also let the switch fall through to the automatic rule for any unknown value. One consequence to accept is that forcing 12-hour on a device in another language shows the literal AM and PM there, since those markers are not translated. The setting is read while a cell is being prepared, so it has to be chosen before then; changing it later does not rewrite text already built.

The header comment says the 12-hour form depends on language and offset, which stops being the whole story, so it needs to mention the setting. A test should pin both forced values against a language and offset that would automatically give the opposite, and check the automatic rule at its edges: -11, -3, 8 and 10 inside, -12, -2, 7 and 11 outside. Hours 0 and 12 under the forced 12-hour setting are worth including too, as they are the two that show as 12.

@@ -1,13 +1,36 @@
 /*
  * Fills a credits-style cell. The role label is shown only when it differs from the previous row's
  * role. The name text lists the war times of each tournament type, converted from server HHMM
- * values into the device's local time, and uses 12-hour AM/PM format for English or Spanish in
- * some UTC offsets.
+ * values into the device's local time. The clockFormat setting picks 12-hour AM/PM or 24-hour
+ * format; by default 12-hour is used for English or Spanish in some UTC offsets.
  */
 using UnityEngine;
 using System;
 
 public class PlatoonInfoMenu : InfoMenu {
+
+	public enum ClockFormat {
+		Auto,
+		TwelveHour,
+		TwentyFourHour
+	}
+
+	// Auto decides from the device language and UTC offset; the other values force one format.
+	// Read while a cell is prepared, so set it before the list is filled.
+	public ClockFormat clockFormat = ClockFormat.Auto;
+
+	private bool UsesTwelveHourClock(int delta_hour) {
+		switch (clockFormat) {
+			case ClockFormat.TwelveHour:
+				return true;
+			case ClockFormat.TwentyFourHour:
+				return false;
+			default:
+				return (Application.systemLanguage == SystemLanguage.English ||
+					Application.systemLanguage == SystemLanguage.Spanish) &&
+					((delta_hour >= -11 && delta_hour <= -3) || (delta_hour >= 8 && delta_hour <= 10));
+		}
+	}
 
 	protected override void OnPrepareCell(CreditsElement newelement,int i) {
 		// The first row always gets a role label; later rows get one only when the role changes.
@@ -56,11 +79,7 @@
 				int minutes = hour2 * 100 + min2;
 				width = minutes / 100;
 				height = minutes % 100;
-				if (
-					(Application.systemLanguage == SystemLanguage.English ||
-					Application.systemLanguage == SystemLanguage.Spanish) &&
-					((delta_hour >= -11 && delta_hour <= -3) || (delta_hour >= 8 && delta_hour <= 10))
-				) {
+				if (UsesTwelveHourClock(delta_hour)) {
 					// Hour 12 shows as 12 PM, 13 to 23 lose 12 and show PM (1730 becomes 5:30 PM),
 					// 0 shows as 12 AM, and 1 to 11 show AM.
 					if (width == 12) {
